When an event definition does not fit the ten data bytes of a record, decoding goes wrong. An item with an unrecognised type consumes nothing, so the items after it show plausible but false values. A definition that asks for more bytes than there are, or lists more than four items, makes reading the record throw, which can cost the reader the rest of the log. Reading should succeed in these cases: correctly decoded values stay, items that cannot be placed or read say "Not decoded", and items past the fourth are left out.

The definition drives the decoding: the loop walks currentEvent.EventData, and each type name decides how many bytes leave the shared reader. That works as long as the definition and the ten data bytes agree. Nothing in these lines handles a disagreement, and there are three ways to get one: a type name the switch does not know, items that together need more bytes than the record has, and more items than there are slots.

The unknown type is the worst of the three because it is silent. The default branch writes "Unknown type" and breaks, having read nothing, and the comment there says outright that the next item decodes from the same offset. Take data starting 01 02 03 04 and a definition of U8, then a misspelt type, then U16. Today the first value is "1", the second is "Unknown type", and the third reads bytes 02 03 and shows "770". Nothing tells the user that 770 is made of bytes that belong, at least partly, to the item before it.

The other two fail loudly but out of proportion. With U64 followed by U32, the first item takes eight bytes, two remain, and ReadUInt32 throws EndOfStreamException, just as the summary of InterpretData admits. With five items, the loop bound is EventData.Length while the arrays hold maxDataCount slots, so the write to dataNames at index 4 throws IndexOutOfRangeException. Deserialize runs InterpretData before it returns, so either exception escapes from there. EventLog calls Deserialize with a running index, so one ill-fitting definition probably stops the whole log from loading, although every record can still be read from the stream.

The principle I want is that a value is shown only when its offset is known and its bytes exist. Once an unknown type turns up, the offset of everything after it is unknown. Once an item runs out of data, the definition is plainly wrong for this record, and trying a smaller later item on the leftover bytes would be guesswork of the same kind. So in both cases decoding stops at that point, and what was decoded before it is kept.

To get there without tracking where it stopped, I fill the slots up front. InterpretData sets the name of every item it will show and gives its value the text "Not decoded". Decoding then overwrites values in order. Each assignment evaluates its read first, so if the read throws, the slot still holds the initial text, and so do all the later ones. Names are available for the whole list, so the user still sees which fields the event ought to have.

The decoding loop moves into a private method of its own, DecodeItems, which takes the definition and the number of items. That gives the default branch a simple way to stop: it writes "Unknown type" as before and returns, and the using block still disposes the reader. It also lets InterpretData put one small try around the call, and the long switch keeps its shape. A flag checked at the top of every pass would work too, but it would be one more piece of state to keep right.

I considered a table of byte sizes per type, checked before each read. It would avoid the exception, but the UCF and Temperature types are handed to separate serializers that read from the stream themselves, and a second record of their sizes could drift from what they really consume. Catching EndOfStreamException uses the reader's own knowledge. I catch only that type, so a genuine fault of another kind still surfaces. Those serializers probably let the same exception through when the data runs short; that is worth checking.

For definitions with too many items, the count becomes the smaller of EventData.Length and maxDataCount. There is nowhere to put a fifth pair, because the properties expose four, so leaving it out is the only option short of widening the class. The fifth item of such a definition is not read either, which does no harm, since nothing after it depends on the offset.

Run through the new lines, the first example gives "1", "Unknown type" and "Not decoded" in place of 770. The second gives the correct U64 value followed by "Not decoded" in place of an exception. A definition that fits, such as U8 and U16 over the same bytes, gives "1" and "770" both before and after, because there the second item really does start at the second byte. An unknown type in last position also reads as it does today.

Slots beyond the end of the definition are not part of the initial fill, so they stay null, as the comment on the arrays states. I leave that alone: callers may tell an absent item from an undecoded one by it, and the new text should mean only that the definition names an item and no value could be obtained. The event text is now set before decoding starts, so it is there even when the first item fails.

Several comments become false or incomplete and have to follow. The one on maxDataCount says a definition may list at most four items, the one on InterpretData promises EndOfStreamException, and the one in the default branch describes the reuse of the offset. I also want the value property and Deserialize to say what a caller can now expect, since the text "Not decoded" will reach the display and the absence of an exception is part of the contract from here on.

Tests should pin four records: an unknown type in the middle, an overrun on the second item, a definition of five items, and one that fits exactly ten bytes, such as U64 and U16, to prove that the last byte is still used. Each needs its own definition in the place the repository reads, which is Application.StartupPath. The existing checks on GetEventName, "Clock set" for 6 and "99" for 99, concern only the event text and should hold as they are.

@@ -22,16 +22,22 @@
     {
         /// <summary>
         /// Filled by InterpretData. Slots the event definition does not cover stay null, and all
-        /// slots are empty strings when the id is unknown.
+        /// slots are empty strings when the id is unknown. An item that is covered but cannot be
+        /// decoded has its name and notDecodedText as its value.
         /// </summary>
         private string[] dataNames = new string[maxDataCount];
         private string[] dataValues = new string[maxDataCount];
 
         /// <summary>
-        /// Matches the four DataName/DataValue property pairs, so an event definition may list at
-        /// most four items.
+        /// Matches the four DataName/DataValue property pairs. Items that an event definition
+        /// lists after the fourth are left out.
         /// </summary>
         private const int maxDataCount = 4;
+
+        /// <summary>
+        /// Shown for an item whose position in the data is unknown or whose bytes are missing.
+        /// </summary>
+        private const string notDecodedText = "Not decoded";
 
         private DateTime time;
         public int Index { get; private set; }
@@ -175,6 +181,10 @@
         {
             get { return dataNames[0]; }
         }
+        /// <summary>
+        /// Text of the first item's value. Like the other three values it is "Not decoded" when
+        /// the definition does not fit the data at this item or at one before it.
+        /// </summary>
         public string DataValue1
         {
             get { return dataValues[0]; }
@@ -228,7 +238,8 @@
         /// <summary>
         /// Builds the hex dump first. It then decodes Data item by item in the order the definition
         /// lists them, and each type takes its own number of bytes from the same reader. If the
-        /// items need more than the 10 bytes, BinaryReader throws EndOfStreamException.
+        /// items need more than the 10 bytes, the values decoded so far are kept and the item
+        /// that ran out of data, like all items after it, is shown as not decoded.
         /// </summary>
         private void InterpretData()
         {
@@ -259,14 +270,41 @@
                 return;
             }
 
+            eventString = currentEvent.EventString;
+
+            // There are only four name/value slots, so any further items are left out.
+            var itemCount = Math.Min(currentEvent.EventData.Length, maxDataCount);
+
+            // Every item starts as not decoded. DecodeItems overwrites the values in order, so
+            // the items it does not get to keep this text.
+            for (int i = 0; i < itemCount; ++i)
+            {
+                dataNames[i] = currentEvent.EventData[i].DataName;
+                dataValues[i] = notDecodedText;
+            }
+
+            try
+            {
+                DecodeItems(currentEvent, itemCount);
+            }
+            catch (EndOfStreamException)
+            {
+                // The definition asks for more bytes than the record holds. The values decoded
+                // before that point are valid and the rest are already marked.
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first itemCount items of the definition into dataValues. It stops at the
+        /// first item of an unknown type, because the offset of the items after it cannot be
+        /// known. EndOfStreamException is left to the caller.
+        /// </summary>
+        private void DecodeItems(EventDefinition currentEvent, int itemCount)
+        {
             using (var reader = new BinaryReader(new MemoryStream(data)))
             {
-                eventString = currentEvent.EventString;
-
-                for (int i = 0; i < currentEvent.EventData.Length; ++i)
+                for (int i = 0; i < itemCount; ++i)
                 {
-                    dataNames[i] = currentEvent.EventData[i].DataName;
-
                     switch (currentEvent.EventData[i].DataType)
                     {
                         case "U8":
@@ -372,10 +410,11 @@
                             dataValues[i] = sf;
                             break;
                         default:
-                            // An unrecognised type name reads no bytes, so the next item decodes
-                            // from the same offset.
+                            // The size of an unrecognised type is unknown, and so is the offset
+                            // of every item after it. Decoding ends here so that no later item
+                            // shows a value made from the wrong bytes.
                             dataValues[i] = "Unknown type";
-                            break;
+                            return;
                     }
                 }
             }
@@ -386,7 +425,8 @@
         /// UTCDateTimeSerializer.DateTimeReference, then the id, the reserved byte and 10 data
         /// bytes. EventLog relies on this size when it counts entries as length / 16. Index is the
         /// record's position in that read. InterpretData runs before the return so the display
-        /// strings are ready.
+        /// strings are ready. An event definition that does not fit the data bytes does not make
+        /// the read fail; the items concerned are shown as not decoded.
         /// </summary>
         public static EventLogEntry Deserialize(BinaryReader reader, int index)
         {
